The clash report test sends its data in one tidy order: tests, then groups, then the clashes that point at them, with all the clashes in a single message. Nothing covers clashes that arrive before their group, or a group whose clashes are spread over several messages. The test also checks the exporter's answer only for the last append, and never checks that the target path stays empty while data is still being collected. Cover these cases, and hold every append in the workbook tests to the same checks, so that a regression in how the exporter gathers messages shows up here.

The report arrives as a series of AppendData messages, and the exporter joins clashes to groups by Guid. The present workbook test feeds it the friendliest sequence: one message with the test, one with g1 and g2, and one with all four clashes. By the time a clash arrives, its group is already known. An exporter that resolved ParentGroupGuid on arrival would satisfy that sequence just as well as one that resolves it at the end.

That difference matters to a user of the report. With eager resolution, a clash sent ahead of its group would be treated like the orphan clash in the existing data, and the group would lose it from its count. The file header says that nothing collected reaches disk until FinalizeExport, which suggests the join probably happens there too. No test pins it down, though.

There is a second gap in the same place. Only the clashes message has its response kept and compared with ExportProtocolStatus.AppendedData. The responses to the tests message and the groups message are thrown away. If the exporter answered the groups message with some other status, the test would carry on and could only fail later, on a cell that says little about the cause. The header's claim about the disk is likewise not checked between appends.

I want one small helper that sends a message through Wire, compares the status and asserts that the target path has no file. It takes the path as an argument because each fact picks its own file name inside its temp folder. Making the path a field would hide which file is meant, and the facts already hold it in a local. Putting the checks into Call is not an option, since Call also serves StartToExcel and FinalizeExport, whose results differ.

The existing workbook test then sends its three messages through that helper. The status comparison it makes today moves into the helper, so it still covers the clashes message and now covers the other two as well. The data it sends stays the same. For the groups message, a wrong status goes unnoticed under the present lines; under the new ones the test stops at that append and shows the expected and the actual status.

The duplicate-Guid fact keeps calling AppendData directly. Its comment says its messages skip the serialize round trip on purpose, and the helper always goes through Wire. Moving that fact over would make the comment false and lose the one place where unserialized arguments are used, so I leave it as it is.

The new fact uses an awkward but legitimate order. Its first message carries Clash1 of g1 and Clash2 of g2, before either group exists. Then comes g1, then Clash3 of g1 alone, then g2, and the test entry comes last. This puts g1 between its own two clashes, so both directions of lateness are covered in one report, and it also shows that clash lists and group lists from separate messages accumulate instead of the later one replacing the earlier.

The expected values follow from that input. The row of g1 should count 2 clashes, of which 1 is new, because Clash1 is new and Clash3 is not. The row of g2 should count 1. If clashes were matched only against groups already known, g1 would count just Clash3 and g2 would count none. If a later message replaced the earlier clashes, only Clash3 would survive. Each of those faults therefore misses the expected numbers. The approver column adds one more view of the same join: Clash2 is approved, so the row of g2 names the approver, while g1 has unapproved clashes and stays blank.

On the clashes sheet I check names and group names over three rows. I expect the rows to follow the order in which the clashes were sent, that is Clash1, Clash2, Clash3, with group names Level 1 walls, Roof, Level 1 walls. The interleaving is deliberate, since a report that regrouped its rows by parent would put Clash3 ahead of Clash2. That the exporter keeps arrival order across messages, as it is expected to within one, still has to be confirmed by running the fact.

I give both groups an approved review status, so the issue column has a value that the exporter is known to handle and the fact does not depend on what a default status turns into. I also include a test entry instead of leaving the tests sheet empty, because an export without any test is a separate question that this fact should not settle by accident. The file header gets one more sentence saying that clashes may precede their group, as that is now part of what the class pins down.

@@ -4,7 +4,8 @@
  * workbook is then read back with EPPlus to check its three sheets. xUnit builds a new class
  * instance per fact, so each fact gets its own temp folder and its own exporter. Nothing
  * AppendData collects reaches disk until FinalizeExport. Two groups with one Guid make finalize
- * fail and leave no file.
+ * fail and leave no file. Clashes may come before the group they point at, and in more than one
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         }
 
         /// <summary>
+        /// Sends one AppendData message through the round trip. The exporter must accept it and must
+        /// not have written anything to the target path yet.
+        /// </summary>
+        void Append(string path, AppendDataToExportArgs args)
+        {
+            var appended = (ExportProtocolResponse)Call("AppendData", Wire(args));
+            Assert.Equal(ExportProtocolStatus.AppendedData, appended.Status);
+            Assert.False(File.Exists(path));
+        }
+
+        /// <summary>
         /// All groups share one test name. The guid is what clashes point at through
         /// ParentGroupGuid.
         /// </summary>
@@ -96,8 +108,8 @@
 
             // ClashDetectionStatus 1 and IssueTrackerSyncStatus 0 are read back below as the
             // up-to-date and not-up-to-date texts.
-            Call("AppendData", Wire(new AppendDataToExportArgs { Tests = new List<SClashesTestWrapper> {
-                new SClashesTestWrapper { TestName = "Walls vs Ducts", ClashDetectionStatus = 1, IssueTrackerSyncStatus = 0, ClashesCount = 3, GroupsCount = 2, LockedBy = "bob" } } }));
+            Append(path, new AppendDataToExportArgs { Tests = new List<SClashesTestWrapper> {
+                new SClashesTestWrapper { TestName = "Walls vs Ducts", ClashDetectionStatus = 1, IssueTrackerSyncStatus = 0, ClashesCount = 3, GroupsCount = 2, LockedBy = "bob" } } });
             // g1 is linked to issue 17 with an in-progress status and has a stamp. Its issue
             // column therefore shows the status text followed by the ID, and its stamp column is
             // filled.
@@ -109,15 +121,14 @@
             // column stays empty.
             var g2 = Group("g2", "Roof", 2);
             g2.Status = (int)ClashReviewStatus.APPROVED;
-            Call("AppendData", Wire(new AppendDataToExportArgs { Groups = new List<SGroupWrapper> { g1, g2 } }));
+            Append(path, new AppendDataToExportArgs { Groups = new List<SGroupWrapper> { g1, g2 } });
             // Two clashes belong to g1 and one to g2. The last one names a group that was never
             // appended.
-            var appended = (ExportProtocolResponse)Call("AppendData", Wire(new AppendDataToExportArgs { Clashes = new List<SClashWrapper> {
+            Append(path, new AppendDataToExportArgs { Clashes = new List<SClashWrapper> {
                 Clash("g1", "Clash1", ClashStatus.New, true, "L1"),
                 Clash("g1", "Clash2", ClashStatus.Clashing, false, "L2"),
                 Clash("g2", "Clash3", ClashStatus.Approved, false, "Roof", new DateTime(2026, 3, 2)),
-                Clash("none", "Orphan", ClashStatus.Clashing, false, null) } }));
-            Assert.Equal(ExportProtocolStatus.AppendedData, appended.Status);
+                Clash("none", "Orphan", ClashStatus.Clashing, false, null) } });
 
             var end = (amazon.lib.SimpleResponse)Call("FinalizeExport", new amazon.lib.Void());
             Assert.Equal(amazon.lib.Result.OK, end.Result);
@@ -166,6 +177,46 @@
         }
 
         [Fact]
+        public void ClashesSentAheadOfTheirGroupsAreStillJoinedToThem()
+        {
+            string path = Path.Combine(dir, "split.xlsx");
+            Call("StartToExcel", new StartArgs { Path = path });
+
+            // g1 arrives between its two clashes, g2 after its only one, and the test comes last.
+            Append(path, new AppendDataToExportArgs { Clashes = new List<SClashWrapper> {
+                Clash("g1", "Clash1", ClashStatus.New, true, "L1"),
+                Clash("g2", "Clash2", ClashStatus.Approved, false, "Roof", new DateTime(2026, 3, 2)) } });
+            var g1 = Group("g1", "Level 1 walls", 1);
+            g1.Status = (int)ClashReviewStatus.APPROVED;
+            Append(path, new AppendDataToExportArgs { Groups = new List<SGroupWrapper> { g1 } });
+            Append(path, new AppendDataToExportArgs { Clashes = new List<SClashWrapper> { Clash("g1", "Clash3", ClashStatus.Clashing, false, "L2") } });
+            var g2 = Group("g2", "Roof", 2);
+            g2.Status = (int)ClashReviewStatus.APPROVED;
+            Append(path, new AppendDataToExportArgs { Groups = new List<SGroupWrapper> { g2 } });
+            Append(path, new AppendDataToExportArgs { Tests = new List<SClashesTestWrapper> {
+                new SClashesTestWrapper { TestName = "Walls vs Ducts", ClashDetectionStatus = 1, IssueTrackerSyncStatus = 0, ClashesCount = 3, GroupsCount = 2, LockedBy = "bob" } } });
+
+            var end = (amazon.lib.SimpleResponse)Call("FinalizeExport", new amazon.lib.Void());
+            Assert.Equal(amazon.lib.Result.OK, end.Result);
+
+            using (var package = new ExcelPackage(new FileInfo(path)))
+            {
+                var groups = package.Workbook.Worksheets[Res.ClashGroups];
+                Assert.Equal(new[] { "Level 1 walls", "Roof" }, new[] { groups.Cells[2, 2].Text, groups.Cells[3, 2].Text });
+                Assert.Equal(2, Convert.ToInt32(groups.Cells[2, 4].Value));      // Clash1 and Clash3
+                Assert.Equal(1, Convert.ToInt32(groups.Cells[2, 5].Value));      // only Clash1 is new
+                Assert.Equal(1, Convert.ToInt32(groups.Cells[3, 4].Value));      // Clash2
+                Assert.Equal("", groups.Cells[2, 16].Text);
+                Assert.Equal("anna@example.com", groups.Cells[3, 16].Text);
+
+                // The rows keep the order of arrival across messages, each with its own group.
+                var clashes = package.Workbook.Worksheets[Res.Clashes];
+                Assert.Equal(new[] { "Clash1", "Clash2", "Clash3" }, new[] { clashes.Cells[2, 5].Text, clashes.Cells[3, 5].Text, clashes.Cells[4, 5].Text });
+                Assert.Equal(new[] { "Level 1 walls", "Roof", "Level 1 walls" }, new[] { clashes.Cells[2, 2].Text, clashes.Cells[3, 2].Text, clashes.Cells[4, 2].Text });
+            }
+        }
+
+        [Fact]
         public void TwoGroupsOfOneGuidEndTheReportWithAnErrorAndNoFile()
         {
             string path = Path.Combine(dir, "dup.xlsx");
